When the player is hurt or dies several times in quick succession, the same damage or death clip can play twice in a row, which sounds like a stuck sample even though there are ten death clips and eight damage clips. Consecutive damage sounds should always differ, and so should consecutive death sounds. The choice should otherwise stay random, with no clip favoured and volumes unchanged.

Death and Damage each make a fresh, independent roll: Random.Range(1, 11) for the ten death clips and Random.Range(1, 9) for the eight damage clips. Nothing carries over from one call to the next, so a death repeats the previous clip one time in ten and a hit repeats it one time in eight. These pools exist so that repeated events sound varied, and an immediate repeat is the case where the ear notices most that they do not.

The missing piece is a memory of the last number played, one per pool, because a death clip should not restrict the next damage clip. I keep it in two static ints, matching the static methods that use them. Their default of 0 is not a clip number, so it can stand for "nothing played yet" without extra setup. A static value also survives a scene reload, which is useful if dying reloads the level: the next death still avoids the previous clip.

For the roll itself, I could draw again until the number differs, but that loops an unknown number of times for something one draw can do. Instead I draw from a range one shorter and move every result at or above the last number up by one. Suppose the last death clip is 7. At present the next roll can be 7 again. With the new rule the draw is 1 to 9: a 6 stays 6, a 7 becomes 8 and a 9 becomes 10, so each of the other nine clips has an equal chance and 7 has none. For damage after clip 8, the draw is 1 to 7 and nothing moves; after clip 1, every result moves up, giving 2 to 8. The first call in each pool has nothing to avoid and uses the full range as it does today.

A shuffled playlist would also prevent repeats, but it makes the last clips of each round predictable and needs more state than this calls for. With the shift, no clip is favoured over a long run, since the rule treats every number alike. The comments beside the two rolls describe independent draws, so they have to change along with the code. The shared helper only makes sense for two or more clips, because with one there is no other clip to move to; I state that in its comment, and the two callers pass 10 and 8.

GGMovement calls both methods without arguments, and that stays valid because the signatures do not change. The switch cases and the 0.5f volume scale also stay as they are. A test should call the roll many times for each count and check three things: every result lies between 1 and the count, no result equals the one before it, and every number turns up. It should also start from 0, and from the first and last numbers, where an off-by-one in the shift would show.

@@ -427,13 +427,39 @@
 	}
 
 	/// <summary>
-	/// Picks one of ten death clips with equal chance and plays it on s_gg at half volume.
+	/// Numbers of the clips last played by Death and Damage; 0 means none has been played yet.
+	/// </summary>
+	private static int lastDeath;
+	private static int lastDamage;
+
+	/// <summary>
+	/// Returns a random number from 1 to count that differs from last, and stores it in last.
+	/// The count must be at least 2, otherwise there is no other number to choose.
+	/// </summary>
+	private static int NextVariant(int count, ref int last)
+	{
+		int rand;
+		if (last == 0) {
+			rand = Random.Range(1, count + 1);
+		} else {
+			// Range(1, count) has one value for each number other than last; moving the values
+			// from last upwards by one skips last and keeps the others equally likely.
+			rand = Random.Range(1, count);
+			if (rand >= last) rand++;
+		}
+		last = rand;
+		return rand;
+	}
+
+	/// <summary>
+	/// Picks one of ten death clips at random, never the same one twice in a row, and plays it on
+	/// s_gg at half volume.
 	/// </summary>
 	public static void Death()
 	{
-		// Range(1, 11) returns 1 through 10, one value per case; a roll of 7, for example, plays
-		// _death7, and no roll falls outside the switch.
-		int rand = Random.Range(1, 11);
+		// The result is 1 through 10, one value per case; a 7, for example, plays _death7, and no
+		// result falls outside the switch.
+		int rand = NextVariant(10, ref lastDeath);
 		switch (rand) {
 		case 1:
 			s_gg.PlayOneShot(_death1, 0.5f);
@@ -475,9 +501,9 @@
 
 	public static void Damage()
 	{
-		// Range(1, 9) returns 1 to 8, matching the eight damage cases, so each damage clip has a
-		// one-in-eight chance.
-		int rand = Random.Range(1, 9);
+		// The result is 1 to 8, matching the eight damage cases, and never repeats the damage
+		// clip played just before.
+		int rand = NextVariant(8, ref lastDamage);
 		switch (rand) {
 		case 1:
 			s_gg.PlayOneShot(_damage1, 0.5f);
